A class that derives from NetworkBehaviour and overrides one of its three hooks has no safe way to run the base behaviour as well: calling the hook through base finds the override again. Derived classes need a way to run NetworkBehaviour's own version, without changing how the hooks dispatch today.

The header comment states the dispatch rule: each hook resolves its handle against the object's own virtual table, so the override in the runtime class is what runs. That is right for a caller holding a NetworkBehaviour reference, and NetworkBase, which overrides all three hooks, probably relies on it. It is wrong for an override that wants to extend its base. The base call lands in this wrapper, which looks at the same object and picks the same override once more.

Take a managed class registered with the native runtime whose __getTypeName returns "X:" plus base.__getTypeName(). Assuming registration puts that override in the native table, which is probably so but worth confirming, the present wrapper calls back into it and recurses until the stack runs out. With InvokeBaseGetTypeName in place of the base call, the base handle is invoked as it stands, and the result is "X:" followed by whatever the native base body returns. An override of __initializeVariables gets the same relief from InvokeBaseInitializeVariables.

I keep the hooks as they are, because making them invoke the base handle directly would stop ordinary callers from reaching overrides. Having a hook guess whether it was entered through base is fragile, so separate protected methods are clearer: only a derived class has a reason to ask for the base body. The three differ only in handle and result, so one private helper does the invocation and rethrows a native exception, as the header promises for every call. The string variant converts its pointer with Il2CppStringToManaged, just as __getTypeName does.

One limit needs care. The handles belong to NetworkBehaviour, so a class deriving from NetworkTransform skips any body NetworkTransform has; the comment therefore says whose body runs. The header also has to distinguish hooks from these direct calls. A test should pin down that an override using the new call is entered once, that calling the hook from outside still reaches the override, and that a native exception in the base body surfaces as a managed one.

@@ -1,9 +1,10 @@
 /*
  * Binds the NetworkBehaviour wrapper to its native class. The static constructor stores the class
  * pointer, initializes the native class and resolves three method handles by name. Each wrapper
- * method then resolves its handle against the object's own virtual table, so an override in the
- * object's runtime class is what runs. A native exception is rethrown as a managed one after each
- * call. The pointer constructor only wraps an existing native object.
+ * hook then resolves its handle against the object's own virtual table, so an override in the
+ * object's runtime class is what runs; the InvokeBase methods use the handle as it is, so this
+ * class's own body runs. A native exception is rethrown as a managed one after each call. The
+ * pointer constructor only wraps an existing native object.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -56,6 +57,22 @@
             return IL2CPP.Il2CppStringToManaged(result);
         }
 
+        // For overrides in derived classes that also need the base behaviour. These run
+        // NetworkBehaviour's own body, not that of a class in between; calling the hook through
+        // base would find the override again.
+        protected void InvokeBaseInitializeVariables() => InvokeOwnBody(NativeMethodInfoPtr___initializeVariables_Protected_Virtual_Void_0);
+
+        protected void InvokeBaseInitializeRpcs() => InvokeOwnBody(NativeMethodInfoPtr___initializeRpcs_Protected_Virtual_Void_0);
+
+        protected string InvokeBaseGetTypeName() => IL2CPP.Il2CppStringToManaged(InvokeOwnBody(NativeMethodInfoPtr___getTypeName_FamOrAssem_Virtual_String_0));
+
+        private unsafe IntPtr InvokeOwnBody(IntPtr method)
+        {
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
         /// <summary>
         /// Wraps a native object that already exists; the pointer is expected to refer to a
         /// NetworkBehaviour instance.
